Most dialog tests exercise a handler only once. A video grant is checked for one round, an SDK request for one tap, the shop for one open and close, the side bar for two taps and the auto-pick mode for two calls. A handler that works the first time but breaks on reuse would pass: a grant flag never reset, a callback left unarmed, a panel left hidden, or a toggle stuck after one swap. The Unity Ads failure cases also never check that no video was shown. The tests should prove each handler behaves the same on its second use.

The tests here drive the game's dialogs through a small harness: `LoadGame`, `Do` with tap, wait and set commands, `Logged` to count log lines, `Count` for inventory and `Active` to look up live objects. Each handler in this part of the game is something a player uses over and over. Videos get watched repeatedly, the shop gets opened and closed several times, and the bar and auto-pick buttons are toggles. Still, almost every assertion here only covers the first use. The most likely failure in this kind of code is state left behind by that first use, such as a "granted" flag, a pending-request marker or a panel left switched off, and one-shot tests cannot catch it.

In `WatchVideoGrantsAtOnceWhileTheSdkIsSilent` the four `WatchVideoAdded` calls run once, and the tuple check confirms thirst 50→30, hunger 10→0, health 50→60 and Rawhide 1→2. I want a second identical round straight after. By the rules the existing comment states, it gives thirst 30→10, hunger still held at 0, health 60→70 and Rawhide 2→3. So the second tuple is (10f, 0f, 70f, 3). I also check again that the SDK button is still hidden, because granting on this path should not switch the scene into SDK mode.

`WatchVideoWaitsForTheSdkToReportItWatched` already shows that a second `GGSuccess` for the same request grants nothing. That is good, but it leaves the opposite risk open. If the handler disarms itself after one report and never re-arms on a new tap, every later video in that session silently grants nothing. After the duplicate report I tap the button again. The log count for "Call GGShiPin 45" should go from 1 to 2, thirst should still be 30 until the SDK reports, and the next `GGSuccess` should take it to 10. A further duplicate report must leave it at 10. Together the two halves pin the intended contract: one grant per request, and every new request armed.

Before that second tap I assert the button is still found by `Active`. If the first grant hides or disables it, the `Do("tap Button")` would fail with a less readable error, and I want the assertion to name the real cause.

For `UnityAdsVideoGrantsWhenReadyAndSaysWhyNot` the first half takes a baseline of "Advertisement.Show" and checks that one grant adds exactly one show. I follow it with a second `WatchVideoAdded1("Hunger")`. Hunger goes 30→10 and the count reaches `shown + 2`. This assumes the video is reported ready again after a show, which is probably how the harness models Unity Ads. The test already relies on readiness for the first call, so this adds no new assumption about the harness.

The second half of that test is weaker than it reads. It checks the notice text and that hunger stays 50, but it never checks that nothing was shown. A handler that shows the video and then forgets to grant would pass it. After the restart and reload, and after hunger is set back to 50, I take a fresh baseline with `shown = Logged("Advertisement.Show");`. After both refused calls I assert the count is unchanged. The baseline has to be re-taken after `LoadGame`, as the first half does. Whether `Restart` clears the log, and whether loading the scene itself logs a show, is probably a harness detail I should not depend on. I also extend the comment so it states that no video is shown either time. Otherwise it would undersell what the block now checks.

In `ShopOpensOverThePanelsAndOnlyAPaidPackGivesItems` the shop is opened once through "tap Inventory" then "tap ShopTab", and closed once. The interesting property is that opening hides `InventoryPannel` and `CraftDlg` instead of stacking over them. The symmetric risk is that closing leaves the panels in some state that breaks the next open, for example the tab's highlight child not coming back or the dialog refusing to reactivate. I repeat the open sequence after the first close. I assert the same things as before: the shop is active in the hierarchy, both panels are inactive, and the ShopTab's first child is active. Then I close it and check it is gone. The purchase part after it is unchanged, and it still expects an empty bag and four toasts. Opening and closing the shop should not add items or toasts, so those totals stay valid.

For the side bar, `SmallHandlersRateBarAutoPickAndPickUp` taps twice and sees "CloseBar" with x scale 1, then "OpenBar" with −1. Two taps cannot tell a true toggle from a handler that only ever sets each state once. A third tap must bring back ("CloseBar", 1f). I keep the existing comment, which already describes a swap on each tap, and add one short line for the third tap.

The auto-pick handler works the same way. Two calls show "Auto" with green, then "Mannual" with white. A third call must return to "Auto" and `Color.green`. The spelling "Mannual" is deliberate, as the comment says, and I leave it alone. The third call only reads "Auto", which is spelled normally.

I considered turning some of these into xUnit theories, which the Xunit import would allow, or adding a shared repeat helper. The repeated steps differ in each test, though. One is a tap, one is a direct call, one is a log count and one is a tuple of fields. A helper would hide what each check means. Writing the second use inline keeps every test readable on its own and keeps the existing numbers next to the new ones, so the arithmetic of 30→10 or 60→70 can be checked by eye.

Edge cases I am keeping in mind: hunger is already at zero in the first test, so the second round checks the floor again rather than a new value. Health only rises to 70, well clear of any likely cap, so that value does not depend on where the cap sits. In the Unity Ads test the toogle flag is left true at the end as before, and `Restart` resets it for other tests, as the existing comment explains. Nothing here changes the order of the earlier assertions, so every check that exists today still runs with the same expectations.

@@ -22,6 +22,16 @@
         game.WatchVideoAdded("Rawhide");
 
         Assert.Equal((30f, 0f, 60f, 2), (body.thirstPoints, body.hungerPoints, body.hitPoints, Count("Rawhide")));
+
+        // A second round stacks on the first. Thirst goes 30→10, hunger stays held at zero,
+        // health goes 60→70 and Rawhide 2→3. The SDK button is still hidden.
+        game.WatchVideoAdded("Thirst");
+        game.WatchVideoAdded("Hunger");
+        game.WatchVideoAdded("Health");
+        game.WatchVideoAdded("Rawhide");
+
+        Assert.Equal((10f, 0f, 70f, 3), (body.thirstPoints, body.hungerPoints, body.hitPoints, Count("Rawhide")));
+        Assert.Null(Active("Button"));
     }
 
     [Fact]
@@ -43,6 +53,17 @@
         // A second report for the same request grants nothing more.
         SoundManager.Instance.GGSuccess("watched again");
         Assert.Equal(30f, body.thirstPoints);
+
+        // A new tap is a new request. It asks the SDK again, nothing is granted until the report,
+        // and that report takes thirst 30→10. A duplicate report is ignored as before.
+        Assert.NotNull(Active("Button"));
+        Do("tap Button");
+        Assert.Equal(2, Logged("Call GGShiPin 45"));
+        Assert.Equal(30f, body.thirstPoints);
+        SoundManager.Instance.GGSuccess("watched");
+        Assert.Equal(10f, body.thirstPoints);
+        SoundManager.Instance.GGSuccess("watched again");
+        Assert.Equal(10f, body.thirstPoints);
     }
 
     [Fact]
@@ -56,20 +77,27 @@
         game.WatchVideoAdded1("Hunger");
         Assert.Equal(30f, body.hungerPoints);
         Assert.Equal(shown + 1, Logged("Advertisement.Show"));
+        // A second grant while the video is still ready takes hunger 30→10 and shows once more.
+        game.WatchVideoAdded1("Hunger");
+        Assert.Equal(10f, body.hungerPoints);
+        Assert.Equal(shown + 2, Logged("Advertisement.Show"));
 
         // Restart keeps prefs, so ADSUNLOCK survives while the static toogle goes back to false.
-        // With toogle false the no-network notice shows, with it true the not-ready notice, and
-        // hunger stays 50 both times.
+        // With toogle false the no-network notice shows, with it true the not-ready notice.
+        // Hunger stays 50 both times, and no video is shown either time.
         PlayerPrefs.SetInt("ADSUNLOCK", 1);
         Restart();
         game = LoadGame(5);
         Find<FPSPlayer>().hungerPoints = 50;
+        // A fresh baseline, taken after the reload.
+        shown = Logged("Advertisement.Show");
         game.WatchVideoAdded1("Hunger");
         Assert.Equal("目前没有网络", game.NotifcationText.text);
         LoadPlayAreaADs.toogle = true;
         game.WatchVideoAdded1("Hunger");
         Assert.Equal("视频未准备", game.NotifcationText.text);
         Assert.Equal(50f, Find<FPSPlayer>().hungerPoints);
+        Assert.Equal(shown, Logged("Advertisement.Show"));
     }
 
     [Fact]
@@ -81,6 +109,15 @@
         Assert.True(game.InappDialoug.activeInHierarchy);
         Assert.False(game.InventoryPannel.activeSelf || game.CraftDlg.activeSelf);
         Assert.Null(Active("RemoveAds"));
+        Assert.True(Active("ShopTab").transform.GetChild(0).gameObject.activeSelf);
+        Do("tap ShopClose");
+        Assert.False(game.InappDialoug.activeInHierarchy);
+
+        // Reopening after a close behaves the same way. The shop shows again over hidden panels
+        // with its tab marked, and it closes again.
+        Do("tap Inventory", "tap ShopTab");
+        Assert.True(game.InappDialoug.activeInHierarchy);
+        Assert.False(game.InventoryPannel.activeSelf || game.CraftDlg.activeSelf);
         Assert.True(Active("ShopTab").transform.GetChild(0).gameObject.activeSelf);
         Do("tap ShopClose");
         Assert.False(game.InappDialoug.activeInHierarchy);
@@ -178,6 +215,9 @@
         Assert.Equal(("CloseBar", 1f), (game.OpenBar.state, arrow.localScale.x));
         Do("tap Bar");
         Assert.Equal(("OpenBar", -1f), (game.OpenBar.state, arrow.localScale.x));
+        // A third tap swaps back, so the bar is a true toggle and not a one-time switch.
+        Do("tap Bar");
+        Assert.Equal(("CloseBar", 1f), (game.OpenBar.state, arrow.localScale.x));
 
         Assert.Null(Active("AutoPick"));
         // Toggles the pref between Auto and Mannual. That spelling is what gets stored and
@@ -186,6 +226,9 @@
         Assert.Equal(("Auto", Color.green), (PlayerPrefs.GetString("PickItemMode"), game.AutoImage.color));
         game.AutoPickItemHandler();
         Assert.Equal(("Mannual", Color.white), (PlayerPrefs.GetString("PickItemMode"), game.AutoImage.color));
+        // A third call goes back to Auto, so the mode keeps toggling.
+        game.AutoPickItemHandler();
+        Assert.Equal(("Auto", Color.green), (PlayerPrefs.GetString("PickItemMode"), game.AutoImage.color));
 
         GameController.pickupitemflag = false;
         Do("tap PickUp");
